The table-building routine for the survey parameters repeats itself. The 28 codes that share one all-grades row are written as 28 near-identical `Add` statements. The two per-grade blocks each carry their own copy of the same nested loop that stamps a template onto every code.

Adding a code or a new block means copying boilerplate, and a fix to the copying logic has to be made in two places. I want each block to be just its code list and its template, with one shared way of filling the table.

The resulting rows, their values and their order must stay exactly as they are.

`Init` fills `XZBMDIC` in three blocks, and each block does the same thing: it pairs a list of codes with a set of grade rows and appends one new `DcTable` per pair.

Only the second and third blocks are written that way. The first block is spelled out as 28 separate `XZBMDIC.Add(new DcTable() { ... })` calls. They differ only in the six-digit code, because every one of them has `GradeLevel = "1,2,3,4,5"` and `DeductNumber = 0`.

The two per-grade blocks declare a code list (`xzbms`, `xzbms1`) and a five-row template (`areaList`, `areaList1`). Each then runs its own copy of a nested `foreach`. The outer loop walks the codes, the inner loop walks the template, and each pass builds a fresh `DcTable` from the template's `GradeLevel` and `DeductNumber` and adds it to the list. The two loops are character for character the same apart from the collection names and the comments on the first loop. That is the duplication I want gone.

The risk with two copies is drift. The comments on the first loop explain why a fresh object is built rather than adding `tab` itself: each list entry must be its own object, so changing one row's `DeductNumber` does not reach back into the template or into other codes' rows. The second loop follows the same rule but carries no such comment. If someone later "simplifies" one loop to `XZBMDIC.Add(tab)`, the rows for different codes would silently share objects. One implementation removes that hazard.

I will move the nested loop into a private static helper that takes a code list and a template list and appends the copied rows. The explanatory comments go with it: the one about outer-over-codes and inner-over-template ordering, and the one about building a new `DcTable` per row.

Both per-grade blocks then end with a single call: `AddGradeRows(xzbms, areaList)` and `AddGradeRows(xzbms1, areaList1)`. The code lists and templates stay exactly where they are, so the example values in the existing comments remain next to the data they describe.

For the first block, I considered building a plain `foreach` over a code list that adds the fixed row directly. That would still leave two ways of producing rows. Instead I treat the first block as the degenerate case of the same pattern: a code list of the 28 codes and a one-row template with `GradeLevel = "1,2,3,4,5"` and `DeductNumber = 0`, passed to the same helper.

That makes all three blocks read the same way: codes, template, call. The helper's copy yields exactly the row the old literal built. `Code` is the code, `GradeLevel` is the comma-joined string, and `DeductNumber` is 0 copied from the template. It is not left to the property initializer, but the value is the same.

I also considered a bigger reshaping, for example a single dictionary from template to code list, or a builder that takes the five deduction values as parameters. That would move the grade values out of the readable `Add` lines that the comments refer to, such as the "code 440111 at grade 3 becomes 0.10562" example. It would also change more than the duplication calls for. The helper keeps the data where it is and only removes the repeated mechanics.

The helper is private. `XZBMDIC`, `Init` and `DcTable` keep their names, types and visibility, so nothing outside the class is affected. Nothing else in the program appears to reference the table-building internals.

Order must be preserved exactly, because anything that scans the list by `Code` and `GradeLevel` and takes the first hit could depend on it. The first block keeps the codes in the same sequence as the old `Add` calls, from "440103" through "442000". With a one-row template, each code contributes exactly one row, so the first 28 entries are unchanged. The helper iterates codes in the outer loop and template rows in the inner loop, as before, so the per-grade blocks still land grouped by code in grade order 1 to 5.

Here are two concrete checks. Under the current lines, the first entry of `XZBMDIC` after `Init` is Code "440103", GradeLevel "1,2,3,4,5", DeductNumber 0. Under the new lines it is the same, now produced by the helper from the one-row template. The entry at index 28 is currently Code "440111", GradeLevel "1", DeductNumber 0, and index 30 is "440111", "3", 0.10562. Both stay at those positions with those values. Likewise "441602" at grade "4" still carries 0.13306.

The total count is also fixed. The current code produces 28 rows, plus 42 × 5 = 210 rows for `xzbms`, plus 56 × 5 = 280 rows for `xzbms1`, for 518 rows. The new code produces the same 518.

Edge cases are few. The early return when the list already holds rows is untouched, so repeated calls still add nothing and a cleared list still rebuilds from scratch. An empty code list passed to the helper would add nothing, and an empty template would add nothing per code. No current block does either, but neither case breaks anything.

Since the helper appends to `XZBMDIC` directly, it relies on the same static list `Init` already uses. I will not add a parameter for the target list, since only `Init` fills it.

A test should call `Init` on a cleared list and check four things: that the count is 518, that the first 28 rows match the old literal rows in order, and that the rows for a code from each per-grade block carry the expected grade values in grade order 1 to 5. It should also check that rows for different codes are distinct objects, so changing `DeductNumber` on one row leaves the template-derived values of the others intact. That pins down the copy behaviour the comment promises.

The file-level and class comments stay accurate. The first block still gives those codes a single row whose `GradeLevel` holds all five grades, and the other two blocks still give each code one row per grade copied from their own five-row template. The comment above the 28 codes still describes them correctly, so it stays above the new code list.

@@ -29,34 +29,11 @@
             // These 28 codes get one row each, with every grade packed into one comma-joined
             // GradeLevel and DeductNumber 0. Comparing GradeLevel exactly with "3" does not match
             // such a row, unlike the per-grade rows added below.
-            XZBMDIC.Add(new DcTable() { Code = "440103", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440104", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440105", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440106", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440113", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440115", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440402", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440403", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440404", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440507", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440511", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440512", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440515", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440604", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440605", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440606", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440607", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440608", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440703", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440704", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440802", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440803", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440804", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440811", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440883", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "440902", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "441702", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
-            XZBMDIC.Add(new DcTable() { Code = "442000", GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
+            List<string> allGradeCodes = new List<string>() { "440103", "440104", "440105", "440106", "440113", "440115", "440402", "440403", "440404", "440507", "440511", "440512", "440515", "440604", "440605", "440606", "440607", "440608", "440703", "440704", "440802", "440803", "440804", "440811", "440883", "440902", "441702", "442000" };
+            // A one-row template, so each of these codes gets exactly one row.
+            List<DcTable> allGradeList = new List<DcTable>();
+            allGradeList.Add(new DcTable() { GradeLevel = "1,2,3,4,5", DeductNumber = 0 });
+            AddGradeRows(allGradeCodes, allGradeList);
 
 
             List<string> xzbms = new List<string>() { "440111", "440112", "440114", "440203", "440204", "440303", "440304", "440305", "440306", "440307", "440308", "440309", "440310", "440311", "440513", "440514", "440523", "440705", "440781", "440783", "440784", "440785", "440823", "440825", "440881", "440882", "440904", "440982", "441202", "441203", "441284", "441302", "441303", "441402", "441502", "441521", "441581", "441704", "441721", "441802", "441900", "445224" };
@@ -69,22 +46,7 @@
             areaList.Add(new DcTable() { GradeLevel = "3", DeductNumber = 0.10562 });
             areaList.Add(new DcTable() { GradeLevel = "4", DeductNumber = 0.11616 });
             areaList.Add(new DcTable() { GradeLevel = "5", DeductNumber = 0.11248 });
-            // The outer loop runs over codes and the inner loop over the template, so rows land
-            // grouped by code in grade order 1 to 5.
-            foreach (string xzbm in xzbms)
-            {
-                foreach (DcTable tab in areaList)
-                {
-                    // Each row is a new DcTable rather than tab itself, so every list entry is its
-                    // own object. Changing one row's DeductNumber then leaves the template and
-                    // other codes' rows alone.
-                    DcTable table = new DcTable();
-                    table.Code = xzbm;
-                    table.GradeLevel = tab.GradeLevel;
-                    table.DeductNumber = tab.DeductNumber;
-                    XZBMDIC.Add(table);
-                }
-            }
+            AddGradeRows(xzbms, areaList);
             List<string> xzbms1 = new List<string>() { "440117", "440118", "440205", "440222", "440224", "440229", "440232", "440233", "440281", "440282", "440981", "440983", "441204", "441223", "441224", "441225", "441226", "441322", "441323", "441324", "441403", "441422", "441423", "441424", "441426", "441427", "441481", "441523", "441602", "441621", "441622", "441623", "441624", "441625", "441781", "441803", "441821", "441823", "441825", "441826", "441881", "441882", "445102", "445103", "445122", "445202", "445203", "445222", "445281", "445302", "445303", "445321", "445322", "445381", "449991", "449992" };
             // Same shape as areaList but with its own value per grade. For example, code "441602"
             // at grade "4" gets 0.13306, against 0.11616 for a grade-4 row of an xzbms code.
@@ -94,12 +56,26 @@
             areaList1.Add(new DcTable() { GradeLevel = "3", DeductNumber = 0.09371 });
             areaList1.Add(new DcTable() { GradeLevel = "4", DeductNumber = 0.13306 });
             areaList1.Add(new DcTable() { GradeLevel = "5", DeductNumber = 0.13863 });
-            foreach (string xzbm in xzbms1)
+            AddGradeRows(xzbms1, areaList1);
+        }
+
+        /// <summary>
+        /// Adds to XZBMDIC one row per code and template row, copying GradeLevel and DeductNumber
+        /// from the template.
+        /// </summary>
+        private static void AddGradeRows(List<string> codes, List<DcTable> template)
+        {
+            // The outer loop runs over codes and the inner loop over the template, so rows land
+            // grouped by code in template order (grade order 1 to 5 for the per-grade templates).
+            foreach (string code in codes)
             {
-                foreach (DcTable tab in areaList1)
+                foreach (DcTable tab in template)
                 {
+                    // Each row is a new DcTable rather than tab itself, so every list entry is its
+                    // own object. Changing one row's DeductNumber then leaves the template and
+                    // other codes' rows alone.
                     DcTable table = new DcTable();
-                    table.Code = xzbm;
+                    table.Code = code;
                     table.GradeLevel = tab.GradeLevel;
                     table.DeductNumber = tab.DeductNumber;
                     XZBMDIC.Add(table);
